Handlers of the tree grid's Collapsing, Collapsed, Expanding and Expanded events only learn which node changed. They cannot tell whether the user clicked or pressed a key, or whether code expanded or collapsed the node. The standard Windows Forms tree view gives its handlers this through an action value. Without it, a listener cannot tell user-driven changes from programmatic ones, so it either reacts to both or has to keep its own flags. These four event-argument types should be able to carry how the change was triggered. Code that builds them with only a node must keep working and report the trigger as unknown.

Four event-argument types in this file describe expanding and collapsing. CollapsingEventArgs and ExpandingEventArgs derive from CancelEventArgs, keep a private TreeGridNode field and expose it through a read-only Node property. Their public constructors take only the node. CollapsedEventArgs and ExpandedEventArgs derive from TreeGridNodeEventBase and pass the node to the base constructor. In every case the only data a handler gets is the node, plus Cancel for the "-ing" pair.

That is the gap. The tree grid raises these events with nothing but the node; it builds a CollapsedEventArgs or ExpandedEventArgs from the node alone. A listener such as the Gantt view's expanded handler therefore gets the same arguments whether the user opened a node with the mouse or some code expanded it during a refresh. The WinForms TreeView solves this with TreeViewAction on its Before/After expand and collapse arguments. The file already imports System.Windows.Forms, so that enum is at hand.

I want each of the four types to carry a TreeViewAction that says how the change was triggered. Existing construction must not change meaning. The single-argument constructors stay exactly as they are. A second constructor taking the node and an action is added next to each one. The backing field is initialised to TreeViewAction.Unknown, so anything built the old way reports Unknown. That is the honest answer when the raiser did not say.

For CollapsingEventArgs and ExpandingEventArgs I put the new field beside the existing _node field. The Action property and the new constructor go right after the current constructor. The overload chains with ": this(node)" so the node is stored in one place only, and then sets _action. The existing comment in CollapsingEventArgs says null is not rejected. That stays true, because the overload goes through the same constructor and adds no check.

For CollapsedEventArgs and ExpandedEventArgs the node lives in TreeGridNodeEventBase. Those classes get their own _action field, an overload that chains to ": base(node)", and the same read-only Action property. That gives six places in all: the field and the constructor area in each of the two cancelable types, and one block in each of the two after-the-fact types.

I considered putting the action on TreeGridNodeEventBase instead. That base is also used by UserAddedNodeEventArgs, where "how was this expanded" means nothing. It also would not cover the cancelable pair, which derive from CancelEventArgs and not from the base. Keeping the property on the four expand/collapse types keeps the meaning exact and leaves the base and the user-add/delete types alone.

I also considered a plain bool like "ByUser", or a new enum in this namespace. A bool loses the mouse-versus-keyboard distinction. A new enum would copy one that WinForms developers already know from TreeViewCancelEventArgs and TreeViewEventArgs. Reusing TreeViewAction needs no new import and matches those handler signatures, which makes porting handler code from a TreeView easier.

The property is read-only, like Node. This differs from UserAddingNodeEventArgs.AddingRow, which is writable on purpose so a handler can replace the row. Here the trigger is a fact the raiser records. A handler changing it would only mislead later handlers of the same event, so there is no setter and the value is fixed at construction.

Here is a concrete case. Today, new CollapsedEventArgs(node) gives an object whose Node is that node and which has no way to report a trigger. With the change, the same call gives Node equal to that node and Action equal to TreeViewAction.Unknown. A second case: new ExpandingEventArgs(node, TreeViewAction.ByMouse) gives Node equal to the node, Action equal to ByMouse, and Cancel false, as for any fresh CancelEventArgs. A handler setting Cancel to true still works as before, because nothing about cancellation changes.

Compatibility holds for the known callers. The tree grid's NodeCollapsed(this, new CollapsedEventArgs(node)) and NodeExpanded(this, new ExpandedEventArgs(node)) still compile against the unchanged single-argument constructors and still deliver the same Node. The Gantt view's handler, which takes an ExpandedEventArgs, keeps working and can now read e.Action. The delegate types in the delegate collection are untouched, since the argument class names stay the same. The private parameterless constructors also stay. They still force every instance to be built with a node, now through either public constructor.

This change only makes the trigger reportable. The raising code in the tree grid probably still has to be updated to pass ByMouse or ByKeyboard from its mouse and key handling, and Unknown or nothing from programmatic expand and collapse calls. That belongs to the grid itself and needs checking there. Until it happens, handlers will see Unknown, which is correct for arguments built without an action.

Tests should pin down the defaults and the pass-through for all four types. Building each type with the node-only constructor must give Action equal to Unknown and Node equal to the given node. Building each with the two-argument constructor must give back exactly the action passed, for example ByKeyboard, along with the same node. For the two cancelable types, a test should also confirm that Cancel starts false with either constructor. Another should confirm that passing a null node through the new overload is stored as null, just as the existing constructor does.

@@ -16,6 +16,7 @@
         {
         }
         private TreeGridNode _node;
+        private TreeViewAction _action = TreeViewAction.Unknown;
         /// <summary>
         /// Returns the Node that collapsed.
         /// </summary>
@@ -33,6 +34,25 @@
             // The node is stored as given; null is not rejected.
             _node = node;
         }
+
+        /// <summary>
+        /// Constructor with Node and triggering action specified.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="action"></param>
+        public CollapsingEventArgs(TreeGridNode node, TreeViewAction action)
+            : this(node)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// Returns how the collapse was triggered; Unknown when the raiser did not say.
+        /// </summary>
+        public TreeViewAction Action
+        {
+            get { return _action; }
+        }
     }
     #endregion
 
@@ -50,6 +70,27 @@
             : base(node)
         {
         }
+
+        private TreeViewAction _action = TreeViewAction.Unknown;
+
+        /// <summary>
+        /// Constructor with Node and triggering action specified.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="action"></param>
+        public CollapsedEventArgs(TreeGridNode node, TreeViewAction action)
+            : base(node)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// Returns how the collapse was triggered; Unknown when the raiser did not say.
+        /// </summary>
+        public TreeViewAction Action
+        {
+            get { return _action; }
+        }
     }
     #endregion
 
@@ -60,6 +101,7 @@
     public class ExpandingEventArgs : CancelEventArgs
     {
         private TreeGridNode _node;
+        private TreeViewAction _action = TreeViewAction.Unknown;
 
         private ExpandingEventArgs()
         {
@@ -79,6 +121,25 @@
         {
             _node = node;
         }
+
+        /// <summary>
+        /// Constructor with Node and triggering action specified.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="action"></param>
+        public ExpandingEventArgs(TreeGridNode node, TreeViewAction action)
+            : this(node)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// Returns how the expansion was triggered; Unknown when the raiser did not say.
+        /// </summary>
+        public TreeViewAction Action
+        {
+            get { return _action; }
+        }
     }
     #endregion
 
@@ -96,6 +157,27 @@
         public ExpandedEventArgs(TreeGridNode node)
             : base(node)
         {
+        }
+
+        private TreeViewAction _action = TreeViewAction.Unknown;
+
+        /// <summary>
+        /// Constructor with Node and triggering action specified.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="action"></param>
+        public ExpandedEventArgs(TreeGridNode node, TreeViewAction action)
+            : base(node)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// Returns how the expansion was triggered; Unknown when the raiser did not say.
+        /// </summary>
+        public TreeViewAction Action
+        {
+            get { return _action; }
         }
     }
     #endregion
